Dynamic data items can only be read. Nothing turns a value a caller wants to set into the raw payload SimConnect expects for the item's data type. The constructor already takes a correction factor described as applying to write operations, and a flag to skip that factor on writes, but neither has any effect today. Callers that want to set a value have to reproduce the scaling, rounding and boolean rules themselves. They need a supported way to request a write, converted as the exact inverse of how reads are converted. Optionally, the local value should reflect the write right away.

Today the item has only a read path. ReceiveValue passes the incoming payload through ConvertValue, which switches on SimConnectDataType. INT32 comes back as an int. FLOAT32 is divided by CorrectionFactor, so a raw 50 with a factor of 100 becomes 0.5. STRING260 text is parsed with float.TryParse, and anything that does not parse becomes null. BOOL maps only a raw 1 to 1f and everything else to 0. The constructor stores ignoreFactorOnSetOperations in the private IgnoreFactorOnSetOperations property and documents correctionFactor as "the factor to be applied at write operations". In the lines around those members, nothing reads the flag and nothing multiplies by the factor. The documented write behaviour simply has no code behind it.

That gap matters because the scaling is asymmetric and easy to get wrong from outside. Suppose a caller wants the simulation to report 0.5 for a FLOAT32 item with factor 100. It has to know to send 50, and to skip that multiplication when the ignore flag is set. For BOOL it has to know that reads accept only a raw 1, so sending 2 or -1 would later be read back as 0. IgnoreFactorOnSetOperations is private, so outside code cannot even honour it. The item is the only place that knows its own data type, factor and flag, so the inverse conversion belongs here.

I want to provide two things. The first is a public conversion from a wanted value to the raw payload, the counterpart of ConvertValue. The second is a request method that converts the value and hands the payload to whoever actually talks to the simulation. The item does not send anything itself. It has no connection handle in these lines, and the parent SimConnectDynamic probably owns that side. So the request goes out through a new event, in the same style as ValueChanged: a private delegate field, with add and remove built on Delegate.Combine and Delegate.Remove. I use the standard EventHandler of a small new args type rather than the two-parameter handler type used for ValueChanged. I do not know that type's constraints, and the write args do not fit ISimConnectDataEventArgs, which carries new and old values.

The key design choice is to make write conversion the strict inverse of read conversion, not a literal reading of the old comment. ConvertValue applies the factor only to FLOAT32, so the write side multiplies by CorrectionFactor only for FLOAT32, and only when IgnoreFactorOnSetOperations is false. INT32, STRING260 and BOOL are left unscaled, just as reads leave them. If I scaled INT32 on writes, a value read as 7 and written back would arrive as 700 with a factor of 100. That breaks the round trip that makes the feature trustworthy. I will correct the constructor's parameter comments and the FLOAT32 comment in ConvertValue to say this.

Input parsing gets one private helper, TryGetNumber. Strings are parsed with float.TryParse in the current culture, the same call ConvertValue uses for STRING260, so text accepted for writing is text a read would accept. Other values must be IConvertible and go through Convert.ToDouble. Invalid cast, format and overflow exceptions become false instead of reaching the outer catch and the log. Null, non-convertible objects, NaN and infinities are all rejected. Booleans convert naturally, with true becoming 1.

Per type, INT32 rounds half away from zero and rejects anything outside the int range, so 2.5 becomes 3 and 3e9 becomes null rather than an overflow. FLOAT32 scales, casts to float and rejects a result that is NaN or infinite, which covers values too large for a float. STRING260 returns the caller's text unchanged when a string is passed, since it is already validated. Otherwise it formats the number as a float with ToString, again in the current culture. BOOL writes exactly 1 for any non-zero number and 0 otherwise, because 1 is the only raw value a read treats as true. Unknown data types return null, mirroring the default branch of ConvertValue. Exceptions are logged with Log.Error and yield null, following the pattern used throughout the class.

The request method returns a bool. It fails when the value cannot be converted or when nobody is subscribed. It also fails when no subscriber marks the arguments as Handled. I considered treating "at least one subscriber" as success. But that would report success for a listener that only observes, so I follow the Handled idea already used on DefaultEventArgs: the subscriber that really sends the payload says so. Only a handled request updates two new read-only properties recording the last requested value and its raw payload. That gives callers and diagnostics a record of what was last sent.

Local application is optional and off by default. When it is requested and the write is handled, I do not assign the caller's value directly. I run the raw payload back through ConvertValue and pass the result to UpdateValue. The local Value then has exactly the type and magnitude the next read will produce: a double for FLOAT32, an int for INT32, a float for BOOL and STRING260. Because ApplyValue compares with Equals on boxed values, the confirming read that follows will then count as unchanged, and subscribers will not get a second ValueChanged for the same value. Assigning the caller's raw input, say an int 1 for a FLOAT32 item, would cause exactly that duplicate, since a boxed int never equals a boxed double.

Two examples show the difference. Take a FLOAT32 item with CorrectionFactor 100 and the ignore flag false. Today there is nothing to call, and a caller that sent 0.5 straight through would later read 0.005. With the new code, converting 0.5 gives the raw float 50, and with local application Value becomes 0.5, the same as ConvertValue(50f) gives. With the ignore flag true, the payload is 0.5f and the predicted local value is 0.005, which is honestly what the simulation will report. For a BOOL item, writing -1 gives a raw 1 and a local 1f; today a caller passing -1 through would read 0.

Edge cases need care. A CorrectionFactor of 0 makes every FLOAT32 payload 0 when the factor is applied, and the read-back is NaN. ConvertValue already documents that reads yield infinity or NaN with a zero factor instead of throwing, so I keep that behaviour. A subscriber that throws is caught by the request method's catch, logged, and reported as false, with no local update. Nothing in the read path changes: ConvertValue, ReceiveValue, ApplyValue, UpdateValue and ForceUpdate behave as before, and their signatures stay the same.

The new event args carry the target item, the requested value and the raw value. They also have a Name derived from IDataItemBoundBase.DatumName and a CreationTime from the same TickCount64 helper DefaultEventArgs uses, so a sender can identify the datum and order requests. Handled is the only settable member. The class is internal, like DefaultEventArgs, and the public event on the internal item class is still consistent in accessibility.

I also extend the class summary to mention the write direction, and give the private IgnoreFactorOnSetOperations property a comment, since it finally has a meaning. No existing name changes, and the constructor keeps its parameters and defaults, so current construction and reading code compiles and behaves as today.

A test should pin down the round trip for every supported type: ConvertValue(ConvertValueForWrite(x)) equals the scaled value the simulation would report. It should check the ignore flag on FLOAT32, INT32 rounding of 2.5 and -2.5 to 3 and -3, and the int range bounds. It should check that BOOL maps -1 and 2 to a raw 1, and that null, NaN, unparsable text and non-convertible objects give null. For the request method, it should cover false without subscribers, false when the subscriber leaves Handled unset, true with the payload recorded when it is set, and a single ValueChanged when local application is followed by a confirming ReceiveValue of the same raw payload.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// This class represents any single value from the SimConnect core that does NOT have a dedicated class (yet). Use these, when you need
-    /// to access very specific values that are not covered by other freely available classes.
+    /// to access very specific values that are not covered by other freely available classes. Besides reading, an item can turn a wanted
+    /// value into the raw payload SimConnect expects and hand it to whoever writes to the simulation.
     /// </summary>
     internal class DynamicSimConnectDataItem : SimConnectDataBase, IDynamicSimConnectDataItem, IDataItemAttributeBase, IDataItemBoundBase
     {
         private EventHandler<IDynamicSimConnectDataItem, ISimConnectDataEventArgs> valueChanged;
 
+        private EventHandler<WriteRequestEventArgs> writeRequested;
+
         private SimConnectDynamic parent;
 
         private Type fieldType;
@@ -29,6 +32,16 @@
         }
 
         /// <summary>
+        /// Raised when a value is requested for writing. The subscriber that sends the raw payload to the simulation marks the
+        /// arguments as handled.
+        /// </summary>
+        public event EventHandler<WriteRequestEventArgs> WriteRequested
+        {
+            add { writeRequested = (EventHandler<WriteRequestEventArgs>)Delegate.Combine(writeRequested, value); }
+            remove { writeRequested = (EventHandler<WriteRequestEventArgs>)Delegate.Remove(writeRequested, value); }
+        }
+
+        /// <summary>
         /// The value of the data item inside the simulation session.
         /// </summary>
         public object Value { get; private set; }
@@ -37,6 +50,16 @@
         /// The value of the data item inside the simulation session before the property "Value" was overwritten.
         /// </summary>
         public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value passed to the last write request that a subscriber handled.
+        /// </summary>
+        public object LastRequestedValue { get; private set; }
+
+        /// <summary>
+        /// The raw payload produced for the last write request that a subscriber handled.
+        /// </summary>
+        public object LastRawWriteValue { get; private set; }
 
         private object DefaultValue { get; set; }
 
@@ -58,6 +81,9 @@
             private set => parent = value;
         }
 
+        /// <summary>
+        /// When true, ConvertValueForWrite leaves FLOAT32 values unscaled while reads keep dividing by CorrectionFactor.
+        /// </summary>
         private bool IgnoreFactorOnSetOperations { get; set; }
 
         public override Type FieldType => fieldType;
@@ -77,8 +103,8 @@
         /// <param name="simConnectName">The name of the value performed to the SimConnect API</param>
         /// <param name="unitName">The unit as string to pass to the SimConnect API</param>
         /// <param name="simConnectDataDatumType">The SimConnect type of the data point.</param>
-        /// <param name="ignoreFactorOnSetOperations">When set to true factors are not used during write operations.</param>
-        /// <param name="correctionFactor">The factor to be applied at write operations. Is used to bring different input ranges to the same scale.</param>
+        /// <param name="ignoreFactorOnSetOperations">When set to true the factor is not applied to values prepared for writing, while reads still divide by it.</param>
+        /// <param name="correctionFactor">The factor FLOAT32 values are divided by when read and multiplied by when written. Is used to bring different input ranges to the same scale.</param>
         /// <param name="defaultValue">The default value this datum should work with.</param>
         public DynamicSimConnectDataItem(SimConnectDynamic parent, string simConnectName, string unitName, string simConnectDataDatumType, bool ignoreFactorOnSetOperations, double correctionFactor = 1, float defaultValue = 0)
             : base(simConnectName, unitName, simConnectDataDatumType)
@@ -133,6 +159,7 @@
                     case SimConnectDataType.FLOAT32:
                         // Reads are divided by CorrectionFactor, so a raw 50 with a factor of 100
                         // becomes 0.5; a factor of 0 yields infinity or NaN instead of throwing.
+                        // ConvertValueForWrite applies the inverse scaling.
                         return BitConverter.ToSingle(BitConverter.GetBytes((float)d), 0) / CorrectionFactor;
                     case SimConnectDataType.STRING260:
                         // Text that does not parse as a float yields null, which ReceiveValue
@@ -156,6 +183,104 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value into the raw payload SimConnect expects for the data type of this item. This is the counterpart of
+        /// ConvertValue: a payload produced here and read back through ConvertValue yields the value the simulation would report.
+        /// </summary>
+        /// <param name="value">The value to write. Numbers, booleans and numeric text are accepted.</param>
+        /// <returns>The raw payload, or null when the value cannot be represented in the data type of this item.</returns>
+        public object ConvertValueForWrite(object value)
+        {
+            try
+            {
+                if (!TryGetNumber(value, out var number))
+                {
+                    return null;
+                }
+
+                switch (SimConnectDataType)
+                {
+                    case SimConnectDataType.INT32:
+                        // Reads do not apply the factor to integers, so writes do not either.
+                        var rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+                        if (rounded < int.MinValue || rounded > int.MaxValue)
+                        {
+                            return null;
+                        }
+
+                        return (int)rounded;
+                    case SimConnectDataType.FLOAT32:
+                        // Reads divide by CorrectionFactor, so writes multiply by it unless the factor is to be ignored.
+                        var scaled = IgnoreFactorOnSetOperations ? number : number * CorrectionFactor;
+                        var single = (float)scaled;
+                        if (float.IsNaN(single) || float.IsInfinity(single))
+                        {
+                            return null;
+                        }
+
+                        return single;
+                    case SimConnectDataType.STRING260:
+                        // Text is kept as given, since it already parses the same way reads parse it.
+                        if (value is string text)
+                        {
+                            return text;
+                        }
+
+                        var asSingle = (float)number;
+                        if (float.IsInfinity(asSingle))
+                        {
+                            return null;
+                        }
+
+                        return asSingle.ToString();
+                    case SimConnectDataType.BOOL:
+                        // Reads only accept a raw 1 as true, so every non-zero value is written as exactly 1.
+                        return number != 0 ? 1 : 0;
+                    default:
+                        return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from a value passed for writing. Text is parsed the same way ConvertValue parses STRING260 payloads.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value is string text)
+            {
+                if (!float.TryParse(text, out var parsed))
+                {
+                    return false;
+                }
+
+                number = parsed;
+            }
+            else if (value is IConvertible)
+            {
+                try
+                {
+                    number = Convert.ToDouble(value);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public override void ReceiveValue(object e, object f)
         {
             try
@@ -197,6 +322,60 @@
             }
 
             ApplyValue(val, Value, this);
+        }
+
+        /// <summary>
+        /// Requests the value passed as parameter to be written to the simulation. The value is converted into the raw payload of this
+        /// item and handed to every subscriber of the event WriteRequested.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="applyLocally">When true and a subscriber handled the request, Value is updated right away to what the simulation
+        /// is expected to report, instead of waiting for the next read.</param>
+        /// <returns>True when the value could be converted and a subscriber handled the request.</returns>
+        public bool RequestWrite(object value, bool applyLocally = false)
+        {
+            try
+            {
+                var raw = ConvertValueForWrite(value);
+                if (raw == null)
+                {
+                    return false;
+                }
+
+                var handler = writeRequested;
+                if (handler == null)
+                {
+                    return false;
+                }
+
+                var args = new WriteRequestEventArgs(this, value, raw);
+                handler(this, args);
+                if (!args.Handled)
+                {
+                    return false;
+                }
+
+                LastRequestedValue = value;
+                LastRawWriteValue = raw;
+
+                if (applyLocally)
+                {
+                    // The payload is read back the same way the simulation's answer will be, so the local value matches the
+                    // next read and that read does not count as a change.
+                    var expected = ConvertValue(raw);
+                    if (expected != null)
+                    {
+                        UpdateValue(expected);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
         }
 
         public override string ToString()
@@ -255,4 +434,42 @@
             OldValue = oldValue;
         }
     }
+
+    /// <summary>
+    /// Event data for a write request, carrying the item, the value asked for and the raw payload to send.
+    /// </summary>
+    internal class WriteRequestEventArgs : EventArgs
+    {
+        public IDynamicSimConnectDataItem Target { get; }
+
+        /// <summary>
+        /// The value as passed by the caller.
+        /// </summary>
+        public object RequestedValue { get; }
+
+        /// <summary>
+        /// The payload in the form SimConnect expects for the data type of the item.
+        /// </summary>
+        public object RawValue { get; }
+
+        /// <summary>
+        /// The datum name of the item, when the target is one.
+        /// </summary>
+        public string Name => (Target as IDataItemBoundBase)?.DatumName;
+
+        public ulong CreationTime { get; } = IXROREN.neXt.SimConnectInterface.Helpers.EnvironmentEx.TickCount64;
+
+        /// <summary>
+        /// Set by the subscriber that sends the payload to the simulation.
+        /// </summary>
+        public bool Handled { get; set; }
+
+        public WriteRequestEventArgs(IDynamicSimConnectDataItem target, object requestedValue, object rawValue)
+            : base()
+        {
+            Target = target;
+            RequestedValue = requestedValue;
+            RawValue = rawValue;
+        }
+    }
 }
